An image layer cannot be emptied once a picture is loaded. Assigning null to Source is silently ignored: the old path, pixels and displayed image all stay, and the decoded bitmap and file buffer stay in memory until the layer is disposed. Setting Source to null should clear the layer, with no image shown and resources freed. Recoloring an empty layer should do nothing instead of failing.

The Source setter only reacts to a Uri or a string. Both go through _setBitmap, which reads the file into _fileMemoryStream, builds _bitmap and invalidates the cached BitmapImage. Any other value, null included, falls through to the OnPropertyChanged call and nothing else. The comment above that branch says so. The getter keeps returning the old path, the BitmapImage getter still serves the old picture, and the GDI+ bitmap and byte buffer stay held. For a layer whose image a user removes, that is a gap. The only way to get rid of the picture today is to throw the whole layer away.

I want null to mean "no image". The setter's own structure suggests adding a third branch next to the Uri and string ones. The branch sets _source to null and calls a small private helper that tears down what _setBitmap builds. I don't route an empty string there. Empty and whitespace strings go through _setBitmap today and throw FileNotFoundException. That is existing behaviour for bad paths, and the task is only about null. The helper takes _bitmapImageLocker while it clears ColorPositions and disposes and nulls _bitmap and _fileMemoryStream, because ForegroundChangedEventAction reads _bitmap and ColorPositions under that same lock. After the lock it assigns BitmapImage = null through the private setter. That setter already disposes the old image's StreamSource and raises the change notification for BitmapImage. If that stream is the same MemoryStream I just disposed, a second dispose of a MemoryStream is harmless. Once _source is null, the BitmapImage getter's guard on _source keeps it returning null instead of rebuilding.

The helper also sets _propertyUpdated to true, probably a flag the base class owns, since this file only ever resets it to false. Without that, a later image would reuse the emptied ColorPositions and skip the scan. Recoloring would then silently do nothing until something else marked the properties updated.

The second place is ForegroundChangedEventAction. Today it enters the scan whenever OriginalForeground is non-null and _propertyUpdated is set, and reads _bitmap.Width directly. With a cleared layer, that throws a NullReferenceException as soon as the foreground changes. The condition therefore also requires _bitmap to be non-null. The base ForegroundChangedEventAction call sits outside that if, so it still runs either way. Dispose keeps working because it already null-checks both _fileMemoryStream and _bitmap.

Take a layer loaded from "a.png" and then given Source = null. Under the present lines, Source still returns "a.png", BitmapImage still shows the picture, and the bitmap stays alive. Under the new lines, Source returns null, BitmapImage returns null and both notifications fire. If the foreground then changes while OriginalForeground is set, the present code would not reach the failure because the bitmap still exists. The new code skips the recolor block and only forwards to the base. A test should pin down three things: null clears both getters, a foreground change on a cleared layer does not throw, and loading a new source after clearing recolors matching pixels on the next foreground change.

@@ -36,9 +36,9 @@
             get => _source;
             set
             {
-                // A Uri is kept by its OriginalString, so the getter returns a string; any other
-                // value, null included, leaves source and bitmap unchanged but still raises the
-                // notification.
+                // A Uri is kept by its OriginalString, so the getter returns a string; null clears
+                // the layer's image; any other value leaves source and bitmap unchanged but still
+                // raises the notification.
                 if (value is Uri uri)
                 {
                     _source = uri.OriginalString;
@@ -48,6 +48,11 @@
                 {
                     _source = sourceStirng;
                     _setBitmap(sourceStirng);
+                }
+                else if (value == null)
+                {
+                    _source = null;
+                    _clearBitmap();
                 }
                 OnPropertyChanged();
             }
@@ -93,10 +98,27 @@
             _bitmapImage = null;
             OnPropertyChanged(nameof(BitmapImage));
         }
+
+        private void _clearBitmap()
+        {
+            // Releases everything _setBitmap built, so the layer shows no image afterwards.
+            lock (_bitmapImageLocker)
+            {
+                ColorPositions?.Clear();
+                _bitmap?.Dispose();
+                _bitmap = null;
+                _fileMemoryStream?.Dispose();
+                _fileMemoryStream = null;
+                // The next image must be scanned again instead of reusing the cleared positions.
+                _propertyUpdated = true;
+            }
+            BitmapImage = null;
+        }
         private List<(int, int, byte)> ColorPositions = new List<(int, int, byte)>();
         protected override void ForegroundChangedEventAction(SolidColorBrush oldBrush, SolidColorBrush newBrush)
         {
-            if (OriginalForeground != null)
+            // An empty layer has no pixels to recolor.
+            if (OriginalForeground != null && _bitmap != null)
             {
                 // The full pixel scan runs only when _propertyUpdated is set; otherwise the
                 // positions from the last scan are reused.
